The button switches colour abruptly: on hover, press, release or disable, its texts and images jump to the new state's colour in a single frame, which looks harsh next to animated menus. Let designers choose in the Inspector how long a colour change takes, with a separate time for the change into the pressed state so a click can stay snappy. Fades should run while the game is paused, and a state change midway should continue from the colour on screen. Enabling a button must still show the normal colour at once, and existing buttons must behave as before.

Today every status ends in a direct call to ApplyColor. ApplyButtonEffects switches on lastButtonStatus and passes normalColor, disabledColor, pressedColor or highlightedColor straight through, and ApplyColor writes the value it receives to the graphics. There is nothing between the old colour and the new one, so a transition always takes exactly one frame. The four colour fields are the only visual settings in that group, and none of them says anything about time.

What is missing is therefore a notion of duration, plus enough memory to know where a transition started and how far along it is. The class remembers the last status but not the last colour it applied, so it has nothing to blend from. I need to keep the colour currently shown, the start and target of the running fade, the elapsed time, the length of that fade, and a flag saying whether one is running at all.

I considered a coroutine, but LateUpdate is already where status changes are settled once per frame, and the fade fits there without a second mechanism whose lifetime has to be managed. I also considered leaning on the Button component's own colour tint. That is a separate system with its own colours and would compete with the ones declared here, so the fade belongs in this class, around ApplyColor.

There are two durations rather than one. Hovering benefits from a soft change, but a press is feedback on an action and feels sluggish if the colour lags behind the click sound. A designer will probably want a fade on hover and none on press, and a single value would force a compromise. So fadeDuration covers Normal, Disabled and Highlighted, while pressedFadeDuration covers only the change into Pressed. Going from Pressed back to Highlighted is a change into Highlighted and uses the general value.

Both default to zero, and zero or less means the colour is applied immediately. That is how compatibility is kept: a saved button that knows nothing of the two fields gets their initial values, and its colour change goes through the same single ApplyColor call within the same LateUpdate. The workshop tests add this component to an object with AddComponent, and that keeps working, because nothing new has to be assigned and no public member changes its name or type.

Take a fadeDuration of 0.5, a colour channel that is 1.0 in normalColor and 0.5 in highlightedColor, and frames that each last 0.125 seconds. With the present code the pointer enters and that channel reads 0.5 at the end of that frame's LateUpdate. With the new code it reads 0.875 after the first LateUpdate, then 0.75, then 0.625, and on the fourth it reaches 0.5 and the fade stops. With fadeDuration left at 0 it reads 0.5 in the first frame, just as it does now.

Interruption is the case most likely to look wrong. Suppose in the same example the pointer leaves after the second frame, when the channel is at 0.75. If the fade began at highlightedColor, the button would first jump to 0.5 and then brighten, which is a visible flicker. Because ApplyColor records every colour it writes, the new fade starts at 0.75 and heads for 1.0, giving 0.8125 on its first step. It takes the full 0.5 seconds for the shorter distance, which I accept in exchange for simple rules.

The fade step has to sit after the status block in LateUpdate rather than inside it. That block finishes by clearing needsStatusUpdate, and its work is about deciding the status, whereas a fade must go on when no further event arrives. The obvious example is the fade back to Normal after the pointer has gone: tied to the status work, it would probably take one step and freeze partway. Placing it afterwards also means a fade that has just started takes its first step in the same frame, so the button reacts to the event without an extra frame of delay.

A repeated status must not restart the fade, or a button under a resting pointer would never reach its target. That needs no new check. UpdateButtonStatusIfNeeded returns early when the status has not changed, so ApplyButtonEffects is reached only on a real transition. The sounds hang on the same path, so hoverSound and clickSound are still requested once per transition, at the moment the fade begins and not when it ends.

Enabling is different from a transition. OnEnable clears the desired flags and applies the effects for Normal, and a menu that opens should show its buttons in their resting colour rather than fading in from whatever they held when they were hidden. On the very first enable there is no meaningful previous colour at all, since the recorded one is still the default value. So ApplyButtonEffects takes an instant argument, which OnEnable sets to true and the ordinary status change sets to false. The immediate path also clears the fading flag, so a fade cut off by disabling the object does not resume later.

For the clock I use unscaled delta time. Menus are often open exactly when the time scale is zero, and with scaled time the button would stay stuck on its old colour for as long as the pause lasts. I do not see enough need for a setting that chooses between the two clocks; a button's feedback belongs to the interface and not to the simulated world.

The last step of a fade writes the stored target colour directly instead of an interpolated value. That way the button settles on exactly the configured colour, with no rounding left over, and a very long frame simply completes the fade instead of overshooting. The duration is copied when the fade starts, so changing the setting during a fade affects the next change and not the running one. It also means the division in the step can only see a positive length, because zero and negative values take the immediate path.

One comment has to move with the behaviour. The note above the Pressed case says sound comes before recolouring and that both happen only on the transition into the state. With a duration set, the transition only starts the recolouring, and later frames carry it on, so the wording should say that.

Tests should pin down a few things. With both durations at zero, one status change yields the exact target colour in a single LateUpdate. With a positive fadeDuration, the colour lies between the two ends partway through and equals the target once the time has elapsed, also when the time scale is zero. A press with pressedFadeDuration at zero is immediate even though hover fades. Leaving midway continues from the intermediate colour, and disabling then enabling during a fade shows normalColor at once and stays there.

@@ -26,6 +26,18 @@
     public Color pressedColor;
     public Color highlightedColor;
 
+    [Header("Color transition")]
+    /// <summary>
+    /// Seconds a change to the normal, disabled or highlighted color takes. Zero or less applies
+    /// the color at once.
+    /// </summary>
+    public float fadeDuration = 0f;
+    /// <summary>
+    /// Seconds the change to the pressed color takes. Kept apart from fadeDuration so a click can
+    /// respond at once while hovering fades softly. Zero or less applies the color at once.
+    /// </summary>
+    public float pressedFadeDuration = 0f;
+
     [Header("Sound feedback")]
     [SerializeField]
     private AudioSource audioSource; // The audio source component attached to this button
@@ -47,6 +59,21 @@
     private ButtonStatus lastButtonStatus;
     private bool isHighlightDesired;
     private bool isPressedDesired;
+
+    /// <summary>
+    /// The color last written to the texts and images. A new fade starts from here, so a status
+    /// change in the middle of a fade causes no jump.
+    /// </summary>
+    private Color currentColor;
+    private Color fadeStartColor;
+    private Color fadeTargetColor;
+    private float fadeElapsed;
+    /// <summary>
+    /// The duration of the running fade, copied when it starts. Always positive while isFading is
+    /// true.
+    /// </summary>
+    private float activeFadeDuration;
+    private bool isFading;
 
     /// <summary>
     /// Enumeration of possible button states.
@@ -107,8 +134,9 @@
         isHighlightDesired = false;
         isPressedDesired = false;
 
-        // Apply button effects
-        ApplyButtonEffects();
+        // Apply button effects at once. A button that has just appeared must not fade in from the
+        // color it had when it was disabled, and any fade left unfinished then is dropped.
+        ApplyButtonEffects(true);
     }
 
     /// <summary>
@@ -126,6 +154,13 @@
             UpdateButtonStatusIfNeeded(desiredButtonStatus);
             needsStatusUpdate = false;
         }
+
+        // Kept outside the status check above, because a fade has to go on after the pointer has
+        // left the button and no more events arrive.
+        if (isFading)
+        {
+            AdvanceFade();
+        }
     }
 
     /// <summary>
@@ -170,31 +205,35 @@
         }
 
         lastButtonStatus = desiredButtonStatus;
-        ApplyButtonEffects();
+        ApplyButtonEffects(false);
     }
 
     /// <summary>
     /// Applies the visual and audio effects for the current button status.
     /// </summary>
-    private void ApplyButtonEffects()
-    {
+    /// <param name="instant">True to show the color at once, whatever the fade durations are.</param>
+    private void ApplyButtonEffects(bool instant)
+    {
+        float duration = instant ? 0f : fadeDuration;
+        float pressedDuration = instant ? 0f : pressedFadeDuration;
+
         switch (lastButtonStatus)
         {
             case ButtonStatus.Normal:
-                ApplyColor(normalColor);
+                ChangeColor(normalColor, duration);
                 break;
             case ButtonStatus.Disabled:
-                ApplyColor(disabledColor);
+                ChangeColor(disabledColor, duration);
                 break;
-            // Sound is played before recolouring. Both happen only on the transition into this
-            // state.
+            // Sound is played before recolouring starts. Both are triggered only on the transition
+            // into this state; with a fade duration set, later frames carry the recolouring on.
             case ButtonStatus.Pressed:
                 PlayAudioIfAvailable(clickSound);
-                ApplyColor(pressedColor);
+                ChangeColor(pressedColor, pressedDuration);
                 break;
             case ButtonStatus.Highlighted:
                 PlayAudioIfAvailable(hoverSound);
-                ApplyColor(highlightedColor);
+                ChangeColor(highlightedColor, duration);
                 break;
         }
 
@@ -213,11 +252,55 @@
     }
 
     /// <summary>
-    /// Applies the specified color to the texts and images of the button.
+    /// Changes the button to the specified color, either at once or as a fade from the color
+    /// currently shown. Replaces any fade that is still running.
+    /// </summary>
+    /// <param name="targetColor">The color the button ends up with.</param>
+    /// <param name="duration">The length of the fade in seconds; zero or less means at once.</param>
+    private void ChangeColor(Color targetColor, float duration)
+    {
+        if (duration <= 0f)
+        {
+            isFading = false;
+            ApplyColor(targetColor);
+            return;
+        }
+
+        fadeStartColor = currentColor;
+        fadeTargetColor = targetColor;
+        fadeElapsed = 0f;
+        activeFadeDuration = duration;
+        isFading = true;
+    }
+
+    /// <summary>
+    /// Moves the running fade on by one frame and ends it once its duration has passed.
+    /// </summary>
+    private void AdvanceFade()
+    {
+        // Unscaled time keeps the button responsive in menus shown while the game is paused.
+        fadeElapsed += Time.unscaledDeltaTime;
+
+        if (fadeElapsed >= activeFadeDuration)
+        {
+            // Finish on the exact target color instead of an interpolated one.
+            isFading = false;
+            ApplyColor(fadeTargetColor);
+            return;
+        }
+
+        ApplyColor(Color.Lerp(fadeStartColor, fadeTargetColor, fadeElapsed / activeFadeDuration));
+    }
+
+    /// <summary>
+    /// Applies the specified color to the texts and images of the button and remembers it as the
+    /// starting point for the next fade.
     /// </summary>
     /// <param name="color">The color to be applied.</param>
     private void ApplyColor(Color color)
     {
+        currentColor = color;
+
         foreach (var t in txt)
         {
             t.color = color;
